In the seven-day screen, the rows in the list can lag behind the chosen tab, because new rows only appear once the server answers. A row claimed in that gap is sent with the new tab's type, not its own. Rows can also be replaced before a claim is answered, so the reward popup opens over rows it doesn't belong to.

Claims should follow the rows on screen, and those rows should stay until the claim is answered, or for a few seconds if no answer comes. Until then, further claims are ignored. An answer arriving after the rows have changed opens no popup.

The screen holds one idea of where the player is, the pair mDay and mType, and a tab click changes it at once, before the request for the new rows goes out. The list follows only when OnInfoResult assigns mList.Data. Between those two moments the tabs already name one type while the list still holds rows of the other, and nothing in the controller records that difference.

OnListTrigger is where this does harm. It passes mType to DoSevenDayRewardRequest, so it describes the chosen tab and not the row that was clicked. Say the login rows are on screen with mType 1, the player presses Target, and before the answer comes clicks a row whose data is 12. mType is already 2, so the present code asks for reward 12 of type 2, although the row belongs to type 1. Depending on how the server numbers its rows, that is probably either a refused claim or a claim on something the player didn't choose.

The second gap is on the way back. OnRewardResult calls mList.OnCreateRewardPopup() without passing anything, so the list has to work out from its own state which row was claimed. If the player claims a login row and then presses Target, the type 2 rows may arrive before the claim's answer. OnInfoResult accepts them, because their type equals mType, and the popup is then created by a list that holds other rows.

For the first gap I want the controller to remember the type of the rows it last handed to the list, in mRowsType, and to claim with that. In the example, mRowsType is still 1 when row 12 is clicked, so the request goes out as type 1 with 12. I could refuse clicks until the new rows are in, but a lost info answer would then leave a list that looks alive and does nothing. The old rows are still valid rows, and the reward request takes no day, so their own type is all that is missing.

I set mRowsType from mType when rows are shown, and don't read it from the data again. This holds because rows only reach that point after passing the type check, and rows that are kept back for later are dropped whenever a tab is clicked. So the chosen type cannot move between the check and the showing. A tab click sends a fresh request anyway, so nothing the player wants is lost by dropping them.

For the second gap, the list keeps its rows while a claim is open. Rows that arrive in that time wait in mHeldRows, with a later arrival replacing an earlier one, and they are shown after the popup has been created. In the claim-then-Target case the order becomes: type 2 rows arrive and wait, the claim's answer opens the popup over the type 1 rows, and then the type 2 rows go in. Locking the tabs during a claim would also work, but it makes the whole screen stiff for something the player can't see, whereas here the tabs react as they do now. Whether replacing the rows straight after the popup disturbs it still has to be checked in the list, though today an info answer that lands just after a claim's answer does the same thing.

Holding rows back needs an end, because a refused or lost claim may never raise SevenDayRewardResult. I let the wait run for 5 seconds at most, using Unity's Invoke, and an answer cancels it. Invoke runs on scaled time, so the wait would stand still if the game set its time scale to zero, which seems unlikely on a menu screen. A pending Invoke goes away with the object, so closing the screen during a claim needs no extra cleanup.

Only one claim can be open at a time. Two quick clicks send two requests today, and since the answer handler passes no row on, the two popups can't be told apart from here. Ignoring the second click until the first is answered or its wait is over is the honest behaviour. The list may note the clicked row itself before it raises the trigger, and that is worth checking when testing two fast clicks on different rows.

A late answer needs its own rule. If the 5 seconds pass and other rows have been shown since, a popup would again be about the wrong rows, so I track whether the list still has the rows of the last claim and skip the popup when it doesn't. If the rows haven't changed, a late answer still opens it. One corner remains: a late answer to a first claim that arrives during a second one is taken for the second, because the handler has nothing it uses to tell them apart.

Testing should pin down the type sent for a row clicked after a tab press, the order of popup and new rows when the rows come first, the release of held rows after 5 seconds without an answer, and that a further tab press discards them. The check in OnInfoResult still compares the type alone, so an answer for another day of the same type is accepted as it is now; I leave that outside this change.

@@ -5,6 +5,8 @@
 /// The seven-day event screen (module "SevenDay"): day tabs Days/Day1..Day7 and type tabs Tabs/Login (login and top-up
 /// rows) and Tabs/Target (target rows) choose the rows shown in List (SevenDayCanvas); a claimed row shows its rewards;
 /// Preview opens the day-7 rewards (Award, SevenDayAwardCanvas).
+/// A claim belongs to the rows in List, not to the chosen tabs: List keeps its rows until the claim is answered or
+/// ClaimWait is over, and rows that come meanwhile are shown after that.
 /// </summary>
 public class SevenDayController : Controller
 {
@@ -16,6 +18,17 @@
     private UIButton mBtnTarget;
     private int mDay = 1;
     private int mType = 1;
+
+    // Seconds that an unanswered claim may hold new rows back.
+    private const float ClaimWait = 5f;
+    // Type of the rows in List; the chosen type is ahead of it until the new rows come.
+    private int mRowsType;
+    // A claim is sent and neither answered nor given up.
+    private bool mClaimPending;
+    // List still has the rows the last claim was made on.
+    private bool mClaimOnRows;
+    // The latest rows that came while a claim was pending.
+    private object mHeldRows;
 
     protected override void Start()
     {
@@ -67,28 +80,70 @@
         }
         mBtnLogin.isEnabled = type != 1;
         mBtnTarget.isEnabled = type != 2;
+        // Rows held for the former tabs are not wanted any more.
+        mHeldRows = null;
         mModel.DoSevenDayInfoRequest(type, day);
     }
 
     private void OnInfoResult(object data)
     {
-        // Rows of another type (the city's red-dot request) are not the ones on screen.
-        if (((SevenDayInfoVO)data).type == mType)
+        // Rows of another type (the city's red-dot request) are not the ones of the chosen tab.
+        if (((SevenDayInfoVO)data).type != mType)
         {
-            mList.Data = data;
+            return;
         }
+        // The reward popup is for a row in List, so the rows stay while a claim is pending.
+        if (mClaimPending)
+        {
+            mHeldRows = data;
+            return;
+        }
+        ShowRows(data);
+    }
+
+    /// <summary>
+    /// Puts rows of the chosen type in List.
+    /// </summary>
+    private void ShowRows(object data)
+    {
+        mRowsType = mType;
+        mClaimOnRows = false;
+        mHeldRows = null;
+        mList.Data = data;
     }
 
     private void OnListTrigger(string type, object data)
     {
-        if (type == "ClickReward")
+        if (type == "ClickReward" && !mClaimPending)
         {
-            mModel.DoSevenDayRewardRequest(mType, (int)data);
+            mClaimPending = true;
+            mClaimOnRows = true;
+            Invoke("EndClaim", ClaimWait);
+            mModel.DoSevenDayRewardRequest(mRowsType, (int)data);
         }
     }
 
     private void OnRewardResult(object data)
     {
-        mList.OnCreateRewardPopup();
+        // A late answer finds other rows in List; the popup would be for the wrong one.
+        if (mClaimOnRows)
+        {
+            mClaimOnRows = false;
+            mList.OnCreateRewardPopup();
+        }
+        CancelInvoke("EndClaim");
+        EndClaim();
+    }
+
+    /// <summary>
+    /// The claim is answered or given up: the rows held back are shown.
+    /// </summary>
+    private void EndClaim()
+    {
+        mClaimPending = false;
+        if (mHeldRows != null)
+        {
+            ShowRows(mHeldRows);
+        }
     }
 }
